When one byte of an answer frame from the reader is lost or garbled, the receive side loses much more than that frame. The half frame keeps collecting every byte that follows, and it only gives up after 600 bytes. Every answer that arrives in that span is lost, so the commands behind them time out, and tag lines stay held back until the buffer fills. The same happens when an STX is doubled. A broken frame should cost only its own bytes: the next good answer must still be found. The broken bytes should still show up among the incoming bytes.

The receive thread feeds every byte that is not part of a frame to add_Line_Byte. Once an STX has been seen, it collects bytes into the frame list. After each byte it checks one of two things. The first is whether the byte is an ETX with a DLE two places before it, with at least 7 bytes collected and a CRC that checks over the whole list; if so, the frame becomes an answer. The second is whether the second byte is not the PC address, or the list has reached MAX_ENTRY; if so, everything collected goes to the tag line. So a frame is only ever tried from the first byte of the list.

That is the weak spot. Say an answer 02 F0 41 00 10 C1 03 loses its closing 03, and the next answer 02 F0 42 00 10 C2 03 follows, where C2 is its correct CRC. The list then holds 02 F0 41 00 10 C1 02 F0 42 00 10 C2 03, which is 13 bytes. The last byte is ETX and frame[10] is DLE, so isOk is run over all 12 bytes from the first STX. That almost surely fails, and the good answer inside is never looked at. The list keeps growing with every later answer and every tag line until it reaches MAX_ENTRY. Only then is the whole run dumped on the tag line. DLE_Protokoll waits in Receive for answers that are already buried, and each request in that time ends with a timeout.

There is a smaller case of the same kind. With a doubled STX, 02 02 F0 ..., the check at c == 2 sees 02 where F0 should be and hands both STX bytes to the line. The F0 that follows then arrives with an empty list, so it goes to the line too. The whole real frame is read as tag bytes.

What I want is resynchronisation inside the collected bytes, using only the structure the frame already has. A frame can only start at an STX followed by ADDRESS_PC. A frame that ends at an ETX with DLE and CRC but fails from index 0 may still be valid from a later start. When the list has to be given up, only the bytes before the next possible start are garbage. The rest may be the start of a good frame.

I consider a time-based resync, where a partial frame is dropped after a read timeout of silence. The read timeout is 100 ms, and that is a convenient hook. But it makes parsing depend on how the reader and the serial driver pace their bytes. A slow or chunked delivery could then split a valid frame. Resyncing on the frame's own markers needs no assumption about timing, so I keep it that way.

I also consider dropping the broken bytes instead of passing them on. The class describes the tag lines as every byte received outside an answer frame, and the Monitor shows them. Keeping that promise means the bytes of a broken frame go to the line, in the order they arrived, before the answer that follows them. That is also what the present code does with a run it gives up, just much later.

I move the per-byte frame handling out of the loop into a method add_Frame_Byte. The loop keeps its check that a byte with an empty list and no STX goes straight to the line. Two small helpers go with it. find_Frame_Start returns the first index from a given position where an STX is followed by ADDRESS_PC, or where an STX is the last byte so far. hand_To_Line passes the first so many bytes of the list to add_Line_Byte and removes them. I also name the shortest frame: STX, address, CMD, ACK, DLE, CRC and ETX make 7 bytes, which is where the literal 7 comes from. It becomes MIN_FRAME.

At an ETX with DLE two places back, add_Frame_Byte now tries the candidate starts in order. It starts at index 0, then each later start from find_Frame_Start, as long as at least MIN_FRAME bytes remain. For each start it copies the bytes from there to the end and calls isOk with that array and its length less one. That matches how the present call passes c - 1 for a list of c bytes. At the first start that checks, the bytes before it go to the line, the list is cleared, and the answer is logged and added under the lock with PulseAll, in the same order as now. In the example above, start 0 fails and find_Frame_Start(frame, 1) returns 6. The 7 bytes from there check, so 02 F0 42 00 10 C2 03 reaches Receive, and the six bytes 02 F0 41 00 10 C1 go to the tag line.

Trying the earliest start first matters. Answer data is binary and may itself contain 02 F0. When the frame from index 0 checks, it is taken whole, exactly as today, and an inner 02 F0 is never considered. The price is a slightly higher chance of a false match. Today a DLE-ETX pair inside the data passes the CRC by chance about once in 256 tries. Now every inner start gets such a chance as well. That is small, and it only comes into play once the frame from index 0 has already failed to check at that ETX.

When the list has to be given up, because the second byte is not the address or the list has reached MAX_ENTRY, the bytes up to the next possible start go to the line and the rest stays. If there is no such start, everything goes, as today. For the doubled STX, find_Frame_Start(frame, 1) returns 1 because the STX is the last byte. The first 02 goes to the line, the second stays, and the F0 after it completes a proper start. For an overflow, the kept remainder is always shorter than MAX_ENTRY. It starts with STX and the address, or is a lone STX, so the c == 2 check does not fire on it again. Its own last byte needs no new CRC attempt. Any frame ending inside it would already have been taken at its ETX, because every start is tried there.

The overflow check now runs whenever the ETX branch did not deliver a frame. Today it sits in an else, so a 600th byte that is an ETX after DLE with a bad CRC defers the flush by one byte. The new order flushes at that byte already. That only affects when bytes reach the line, not which bytes they are.

One side effect is worth naming. If a tag line arrives while a broken frame is still being collected, its bytes reach the line together with the broken frame's bytes when the next good frame or the overflow releases them. The entry can then begin with frame garbage, and it can come after the CR LF of a later tag line. Today the same bytes would sit unseen until 600 had piled up, so this is still a gain.

Nothing a caller uses changes shape. Answers are still whole frames starting with STX and the address, and Send and Receive still look for the command at index 2. The logs and their getters, MAX_ENTRY and the Monitor's 600-byte buffer stay the same. I correct the comments that describe the old behaviour: the class summary, the MAX_ENTRY summary and the note on the tag lines. The cost is one small array copy per candidate start, at most 600 bytes each, and only at bytes that look like a frame end.

A test should feed the receive side through a port pair. It should send a valid answer with its ETX removed and then a valid answer for another command. It should assert that Receive returns the second answer within its timeout and that the broken bytes appear in the incoming log. A second case should send 02 before a valid answer and expect the answer plus a single 02 on the line. A third should check that a valid answer whose data holds 02 F0 is still delivered whole.

@@ -8,8 +8,11 @@
     /// <summary>
     /// Owns the serial port to the reader. A receive thread splits what arrives into answer frames
     /// (02 F0 CMD ACK data 10 CRC 03), which wait here until DLE_Protokoll takes them, and tag
-    /// lines (every other byte, up to CR LF). Each command sent, each answer and each tag line is
-    /// also logged with a sequence number for the Monitor window and the main window.
+    /// lines (every other byte, up to CR LF). A frame that breaks off (a byte lost or garbled)
+    /// does not hold up the frames after it: collecting starts over at the next STX followed by
+    /// the PC address, and the bytes of the broken frame go to the tag line. Each command sent,
+    /// each answer and each tag line is also logged with a sequence number for the Monitor
+    /// window and the main window.
     /// </summary>
     internal static class Handler
     {
@@ -18,8 +21,13 @@
         const byte DLE = 0x10;
         const byte ADDRESS_PC = 0xF0;
         /// <summary>
-        /// The largest entry the Monitor takes (its buffer is 600 bytes); a longer run of bytes
-        /// without frame end or line end is passed on in pieces of this size.
+        /// The shortest answer frame: STX, address, CMD, ACK, DLE, CRC, ETX.
+        /// </summary>
+        const int MIN_FRAME = 7;
+        /// <summary>
+        /// The largest entry the Monitor takes (its buffer is 600 bytes); a longer tag line
+        /// without line end is passed on in pieces of this size, and a frame that grows to this
+        /// size without an end is given up as far as the next place a frame can start.
         /// </summary>
         internal const int MAX_ENTRY = 600;
 
@@ -176,32 +184,55 @@
                         add_Line_Byte(line, b);
                         continue;
                     }
-                    frame.Add(b);
-                    int c = frame.Count;
-
-                    // A frame ends at the first ETX after DLE and a CRC that checks.
-                    if ((b == ETX) && (c >= 7) && (frame[c - 3] == DLE))
+                    add_Frame_Byte(frame, line, b);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds one byte to the frame being collected. When it ends a frame, the frame is taken
+        /// from the earliest start (STX and PC address) whose bytes up to here check; what lies
+        /// before that start was a broken frame and goes to the tag line. When no frame can start
+        /// at the first byte any more, the bytes before the next possible start go to the tag
+        /// line and collecting goes on from there.
+        /// </summary>
+        private static void add_Frame_Byte(List<byte> frame, List<byte> line, byte b)
+        {
+            frame.Add(b);
+            int c = frame.Count;
+
+            // A frame ends at an ETX after DLE and a CRC that checks. The earliest start is tried
+            // first, so an answer whose data holds STX and PC address is still taken whole.
+            if ((b == ETX) && (c >= MIN_FRAME) && (frame[c - 3] == DLE))
+            {
+                int start = 0;
+                while ((start >= 0) && (c - start >= MIN_FRAME))
+                {
+                    byte[] answer = frame.GetRange(start, c - start).ToArray();
+                    if (new CRC8().isOk(ref answer, answer.Length - 1))
                     {
-                        byte[] answer = frame.ToArray();
-                        if (new CRC8().isOk(ref answer, c - 1))
+                        hand_To_Line(frame, line, start);
+                        frame.Clear();
+                        Answer_Log.Add(answer, answer.Length);
+                        lock (Answers)
                         {
-                            Answer_Log.Add(answer, c);
-                            lock (Answers)
-                            {
-                                Answers.Add(answer);
-                                System.Threading.Monitor.PulseAll(Answers);
-                            }
-                            frame.Clear();
+                            Answers.Add(answer);
+                            System.Threading.Monitor.PulseAll(Answers);
                         }
+                        return;
                     }
-                    // An STX not followed by the PC address, or a run too long for a frame, was
-                    // no frame: its bytes belong to the tag line.
-                    else if (((c == 2) && (b != ADDRESS_PC)) || (c >= MAX_ENTRY))
-                    {
-                        foreach (byte x in frame) add_Line_Byte(line, x);
-                        frame.Clear();
-                    }
-                }
+                    start = find_Frame_Start(frame, start + 1);
+                }
+            }
+
+            // An STX not followed by the PC address, or a run too long for a frame, is no frame
+            // from its first byte on: the bytes up to the next possible start belong to the tag
+            // line, the rest may still be a frame.
+            if (((c == 2) && (b != ADDRESS_PC)) || (c >= MAX_ENTRY))
+            {
+                int start = find_Frame_Start(frame, 1);
+                if (start < 0) start = c;
+                hand_To_Line(frame, line, start);
             }
         }
 
@@ -215,6 +246,29 @@
                 line.Clear();
             }
         }
+        /// <summary>
+        /// The first index from From on where a frame can start: an STX followed by the PC
+        /// address, or an STX as the last byte so far. -1 when there is none.
+        /// </summary>
+        private static int find_Frame_Start(List<byte> frame, int From)
+        {
+            int c = frame.Count;
+            for (int s = From; s < c; s++)
+            {
+                if ((frame[s] == STX) && ((s + 1 == c) || (frame[s + 1] == ADDRESS_PC))) return s;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Passes the first Count bytes of the frame being collected to the tag line and drops
+        /// them from the frame.
+        /// </summary>
+        private static void hand_To_Line(List<byte> frame, List<byte> line, int Count)
+        {
+            for (int i = 0; i < Count; i++) add_Line_Byte(line, frame[i]);
+            frame.RemoveRange(0, Count);
+        }
         #endregion Port
 
         #region Logs
@@ -233,7 +287,8 @@
         }
 
         /// <summary>
-        /// The tag lines: every byte received outside an answer frame, one entry per line.
+        /// The tag lines: every byte received outside an answer frame, including the bytes of a
+        /// frame that broke off, one entry per line.
         /// </summary>
         public static bool get_last_Incomming(ref int seq, ref byte[] buf, ref int size)
         {
